Pointer support is decided purely by device model, so a user whose pen or touch misbehaves on an unlisted model, or works fine on a listed one, cannot change it. Let the POINTER_SUPPORT_OVERRIDE environment variable force it on (1) or off (0); otherwise keep today's choice.

Today Apply reads the system product name, passes it to EnableFor and hands the resulting Enabled value to AppContext.SetSwitch. The product name is the only input. The class remarks say support is on by default and off only for the models in DisabledProductNames, so a machine the list misjudges stays misjudged until the list itself changes. Because SetSwitch is called unconditionally, a value configured for the switch beforehand is overwritten too, so that route gives the user no way out either.

I want the override to sit where Enabled is assigned, so the property and the switch cannot disagree. The alternative is to respect a switch value that is already present, but Apply sets that same switch itself, so a second call would mistake its own earlier result for a user's wish. It would also change behaviour if the application's configuration already carries a value, which I would have to check. A separate environment variable has neither problem, and it can be read before any window exists. Program calls PointerSupportPolicy.Apply() with no arguments, and that call keeps working as it is.

Only 1 and 0 count, after trimming. An unset variable, an empty one or something like "yes" falls through to EnableFor, so a typo never flips the setting by accident. The product name is still read first, which keeps SystemProductName filled in even when the override decides. The remarks and the summary of Apply both describe the device as the sole authority, so they need to mention the variable as well.

On a listed model with the variable set to "1", the present code ends with Enabled false and the switch off; the new code gives true for both. On an unlisted model with "0", the result goes from true to false. With the variable unset, both models keep their current result. A test should pin those cases plus " 0 " and an unrecognised value, restoring the variable afterwards because it is process-wide. Since the real product name depends on the machine, the fallback cases should compare Enabled with EnableFor(SystemProductName) rather than with a fixed value.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// <para>
 /// Pointer support is enabled by default and disabled only on the device models listed in
-/// <see cref="DisabledProductNames"/>, identified by the SMBIOS product name.
+/// <see cref="DisabledProductNames"/>, identified by the SMBIOS product name, unless the
+/// environment variable named by <see cref="OverrideVariable"/> forces it on or off.
 /// </para>
 /// <para>
 /// The switch must be set before the first window is created.
@@ -21,6 +22,12 @@
 {
     /// <summary>The AppContext switch that turns WPF's pointer support on or off.</summary>
     public const string SwitchName = "Switch.System.Windows.Input.Stylus.EnablePointerSupport";
+
+    /// <summary>
+    /// The environment variable that forces pointer support on ("1") or off ("0") on any device.
+    /// Any other value is ignored.
+    /// </summary>
+    public const string OverrideVariable = "POINTER_SUPPORT_OVERRIDE";
 
     /// <summary>Product name of a model that gets pointer support disabled.</summary>
     public const string SurfacePro13In12thEdSnapdragon = "Surface Pro 13in 12th Ed Snapdragon";
@@ -58,14 +65,20 @@
     public static string? SystemProductName { get; private set; }
 
     /// <summary>
-    /// Decides <see cref="Enabled"/> from the device and sets the pointer-support switch.
-    /// Must run before the first window is created.
+    /// Decides <see cref="Enabled"/> from the user's override or else the device, and sets the
+    /// pointer-support switch. Must run before the first window is created.
     /// </summary>
     public static void Apply()
     {
         // Apply reads the registry each time and overwrites both properties.
         SystemProductName = ReadSystemProductName();
-        Enabled = EnableFor(SystemProductName);
+        // The user's override wins; anything but "1" or "0" leaves the decision to the device.
+        Enabled = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => EnableFor(SystemProductName)
+        };
         // WPF reads this switch when its input stack starts, which is why this must run before the
         // first window.
         AppContext.SetSwitch(SwitchName, Enabled);
